Manually sent mails store their recipients only as one free-text string per mail, plus an optional count. There is no way to ask the database which mails a given address received, or to list the recipients of a mail without parsing that string in code. The schema this migration creates should also hold each recipient of a manual mail as its own row. Those rows should belong to their mail and be searchable by address. Rolling the migration back must still leave the database clean. The existing columns must keep working unchanged for current readers.

Up creates the MailSendManual table. It has an identity key, the sending date, subject, body and attachments, and a required UserSendingId with a restricting foreign key to User. It also adds a non-unique index on that sender column. The recipients live in SendingRecipients, a nullable string column, and NumRecipients is a nullable int beside it. Down drops the single table, and its comment notes that the key, foreign key and index go with it.

The gap is in how recipients are stored. Take a mail sent to two addresses. Today that is one MailSendManual row whose SendingRecipients holds both addresses in one string, with NumRecipients possibly 2 or possibly null. To find every mail one of those addresses received, the only option is to load every row and split the string in code. The sender has an index for exactly this kind of lookup, but the recipients have nothing. That lopsidedness is the weakness I want to close in this migration, because this is where the table's shape is defined.

I add a second table, MailSendManualRecipient, with an identity Id, a required MailSendManualId and a required Recipient. Its foreign key points at MailSendManual.Id with Cascade. A recipient row has no meaning without its mail, so deleting a mail should take its recipient rows with it. This differs on purpose from the Restrict used for the sender, where a User must not vanish while mails still name them. For the two-address mail above, the new schema holds the same MailSendManual row plus two child rows, one per address. A lookup by address becomes an indexed query instead of a string scan.

Recipient gets a maxLength of 320, which is enough for any mail address. I give it a length because an unbounded string column maps to nvarchar(max) on SQL Server, and SQL Server cannot use that as an index key. With the bound, I can add a non-unique index on Recipient for the by-address lookup. I also add a non-unique index on MailSendManualId for loading one mail's recipients, following the same pattern as the existing sender index. Neither index can be unique, because a mail has many recipients and one address can receive many mails. In theory one mail could also list the same address twice, and I don't want the schema to reject that.

I keep SendingRecipients and NumRecipients exactly as they are. Existing code probably reads and writes the raw string, and removing or retyping those columns would break it. They stay as the record of what was entered when the mail was sent. A short comment on the column says that the per-address rows live in the new table. I considered the other route, splitting the string into rows with a SQL data step inside Up. This migration creates the table from scratch, so there is no existing data to split, and that step would be dead weight.

Down needs real care now. The existing comment says one DropTable is enough. With the child table referencing MailSendManual, dropping the parent first would fail, because SQL Server refuses to drop a table that a foreign key still points at. So Down drops MailSendManualRecipient first and then MailSendManual, and I rewrite the comment to say why that order matters. The header comment that sums up Up and Down also has to name the second table, or it becomes false.

Outside this migration, the DbContextSite model and its snapshot probably still need a matching entity and configuration. Otherwise the next scaffolded migration would try to drop the new table again, and that has to be checked. The migration id and class name stay unchanged, so the parameterless constructor and everything keyed on the migration name keep working. A test should apply Up to an empty database and insert a mail with two recipient rows. It should then check that a query by one address finds the mail, that deleting the mail removes both recipient rows, and that deleting the sending User is still refused. Finally it should run Down and check that both tables are gone without error.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds a MailSendManual table for manually sent mails, each
- * linked to the User who sent it. Up creates the table, its foreign key and an index on the
- * sender; Down removes the table again.
+ * linked to the User who sent it, and a MailSendManualRecipient table holding one row per
+ * recipient of such a mail. Up creates both tables, their foreign keys and indexes on the sender,
+ * the owning mail and the recipient address; Down removes both tables again.
  */
 namespace DataLayer.Migrations
 {
@@ -26,6 +27,8 @@
                     SendingSubject = table.Column<string>(nullable: true),
                     UserSendingId = table.Column<int>(nullable: false),
                     SendingBody = table.Column<string>(nullable: true),
+                    // Raw recipient list as entered; each address is also stored as its own row in
+                    // MailSendManualRecipient so it can be searched.
                     SendingRecipients = table.Column<string>(nullable: true),
                     SendingAttachments = table.Column<string>(nullable: true),
                     UsesInlineImages = table.Column<bool>(nullable: false),
@@ -52,12 +55,50 @@
                 table: "MailSendManual",
                 column: "UserSendingId",
                 unique: false);
+
+            migrationBuilder.CreateTable(
+                name: "MailSendManualRecipient",
+                columns: table => new
+                {
+                    Id = table.Column<int>(nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    MailSendManualId = table.Column<int>(nullable: false),
+                    // Bounded so the column can be indexed; 320 covers any mail address.
+                    Recipient = table.Column<string>(maxLength: 320, nullable: false),
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_MailSendManualRecipient", x => x.Id);
+                    // Cascade removes the recipient rows together with the mail they belong to.
+                    table.ForeignKey(
+                        name: "FK_MailSendManualRecipient_MailSendManual_MailSendManualId",
+                        column: x => x.MailSendManualId,
+                        principalTable: "MailSendManual",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // Both indexes are non-unique: a mail has many recipients and an address receives many
+            // mails.
+            migrationBuilder.CreateIndex(
+                name: "IX_MailSendManualRecipient_MailSendManualId",
+                table: "MailSendManualRecipient",
+                column: "MailSendManualId",
+                unique: false);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_MailSendManualRecipient_Recipient",
+                table: "MailSendManualRecipient",
+                column: "Recipient",
+                unique: false);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its primary key, foreign key and index, so no
-            // separate drop calls are needed before it.
+            // MailSendManualRecipient references MailSendManual, so it must be dropped first.
+            // Dropping each table also removes its own keys and indexes, so no separate drop
+            // calls are needed.
+            migrationBuilder.DropTable("MailSendManualRecipient");
             migrationBuilder.DropTable("MailSendManual");
         }
     }
